The text layout of the field block in the cwdc request is spelled out twice: once where MsgToString writes the withdrawal ID, and once where ParseField reads it. The separators and the key "0" are typed by hand in both, so a slip in one would leave a cancel request that this class can write but not read back. Reading also hides any failure behind an empty catch. We want the layout stated in one place that serves both directions, with no blanket swallowing of errors. Messages sent, and the ID obtained from any received block, including a missing one, must stay as they are.

The field block of this request carries one value, the ID of the withdrawal to cancel. MsgToString builds it with a MsgFieldBuilder that is given (char)4 and (char)3 as strings, and adds the ID under the literal "0". ParseField goes the other way: it splits on (char)4, splits each piece on (char)3, and compares the first part with the literal "0". These are two halves of one format, and nothing in the code ties them together.

The cause is where the knowledge sits. CashWithdrawCancelRequestField has the property that the block represents, but it knows nothing about the block. The message class knows the block, but only as loose literals in two methods. Someone who touches the writing half gets no hint from the compiler that the reading half has to follow. For a request whose only payload is an ID, a mismatch means an ID that silently comes back as null.

The word silently matters, because ParseField wraps everything in a try with an empty catch of System.Exception. It puts a fresh field object in place first, so if anything throws, the message is left with that object in whatever state it has reached, and AssignValue still returns true. If a later change to the reading code introduces a real mistake, this catch turns it into a missing ID with no trace.

Before I drop the catch I need to know what it really protects. Split with a char array does not throw on any non-null string, the index accesses sit behind a length check, and the property setter is automatic. The one realistic failure is a null raw block, where raw.Split throws a NullReferenceException. That is a single known case with a known outcome, an empty field object, so I can state it as a condition instead of catching everything.

So I move both directions into CashWithdrawCancelRequestField. It gets private constants for the two separators and for the key, an instance method ToFieldBlock that produces the text, and a static method FromFieldBlock that produces a filled object from text. The property, its key and both conversions then sit side by side, and the constants stay private because nothing outside the field class needs them.

A smaller step would be to put the constants on the message class and leave both methods where they are. That removes the repeated literals, but the message class would still know the inside of a block that belongs to the field object, and the property would still be described by methods in another class. Since the reading half has to be reworked anyway to lose its catch, moving it costs little more.

I also consider giving the two directions to a shared helper for all request types. I leave that alone: this block has exactly one key, a general helper would need some way of mapping keys to properties, and other requests would probably have to move along with it. The need here is only that this request states its own format once.

For reading, I make FromFieldBlock static and let it return a new object, instead of having an instance method that fills an existing one. Today ParseField always replaces the field object, and the comment above its call warns that an instance taken earlier from GetFieldData is no longer the one the message holds. Filling in place would change that, and could leave an old ID behind when the new block has none. With a fresh object handed to SetFieldData, the comment stays true as written.

Take the block made of "0", (char)3 and "A12". Under the present code the outer split gives one piece, the inner split gives "0" and "A12", and CashWithdrawID becomes "A12". FromFieldBlock makes the same two splits with PairSeparator and KeySeparator and matches KeyCashWithdrawID, which is "0", so it also yields "A12". In the other direction, an ID of "A12" reaches the same builder with the same separator strings and the same key and value as before, so the block that MsgToString adds is identical.

Now take a null block. At present a new empty object is assigned, raw.Split throws, the catch discards the exception, and CashWithdrawID is null. In the new code the null check returns the empty object straight away, and CashWithdrawID is null again. An empty string takes a different route to the same result in both versions: splitting it gives one empty piece, that piece has only one part after the inner split, and it is skipped.

The other odd inputs keep their results because I keep the same loop. A piece without (char)3 is ignored, and so is any key other than "0". When "0" occurs twice, the later value wins, so a block holding "A12" and then "B7" under that key ends with "B7". A piece with more than two parts still uses only the second part. None of this is obviously ideal, but changing how received text is understood is not what is wanted here.

There is one difference in principle. If reading ever throws for some unforeseen reason, the exception now leaves AssignValue, and because SetFieldData runs only after the reading succeeds, the previous field object stays in place. I see no block text that gets there with the present logic, so no input behaves differently, but a future mistake shows itself instead of posing as a request without an ID.

Callers should notice nothing. The cash withdrawal list form creates the request, sets the type to "r", writes the ID through GetFieldData().CashWithdrawID and sends the result of MsgToString over the socket, and every one of those members keeps its name and meaning. ParseField is private, so it can go once AssignValue no longer needs it. The header comment and the summary on CashWithdrawID both name ParseField, and they have to describe the new owner of the format instead.

A test should pin the format itself, not just a round trip, because a round trip would still pass if both directions drifted together. I would check that FromFieldBlock on literal text with (char)3 and "A12" gives "A12", and that the block for "A12" is the text the builder gives today for (char)4, (char)3 and key "0". Then come null, the empty string, an unknown key alone, and a repeated "0". A last check on AssignValue should confirm that the object from GetFieldData is replaced and that a null sixth entry still returns true with a null ID.

@@ -3,9 +3,9 @@
  * from and to text. AssignValue takes a message that has already been split into an array. It lets
  * the base class read the header, keeps the request type and the raw field block, and then
  * rebuilds the field object from that block. MsgToString goes the other way: it adds the header
- * values and the request type, then a field block holding the ID under key "0". ParseField and the
- * field builder both use the same two control characters: (char)4 between pairs and (char)3
- * between key and value.
+ * values and the request type, then a field block holding the ID under key "0". The field class
+ * owns the text of that block in both directions: (char)4 between pairs and (char)3 between key
+ * and value.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -15,11 +15,54 @@
     /// </summary>
     public class CashWithdrawCancelRequestField
     {
+        // Layout of the field block, used for both writing and reading.
+        private const char PairSeparator = (char)4;
+        private const char KeySeparator = (char)3;
+        private const string KeyCashWithdrawID = "0";
+
         /// <summary>
-        /// Written under key "0" by MsgToString and filled from key "0" by ParseField. It stays
-        /// null when the received block has no such key.
+        /// Written under key "0" by ToFieldBlock and filled from key "0" by FromFieldBlock. It
+        /// stays null when the received block has no such key.
         /// </summary>
         public string CashWithdrawID { get; set; }
+
+        /// <summary>
+        /// Returns the text of the field block for the current values.
+        /// </summary>
+        public string ToFieldBlock()
+        {
+            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(PairSeparator.ToString(), KeySeparator.ToString());
+            fieldBuilder.AddData(KeyCashWithdrawID, CashWithdrawID);
+            return fieldBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new field object from the text of a field block. A null block gives an empty
+        /// object.
+        /// </summary>
+        public static CashWithdrawCancelRequestField FromFieldBlock(string block)
+        {
+            CashWithdrawCancelRequestField result = new CashWithdrawCancelRequestField();
+            if (block == null)
+            {
+                return result;
+            }
+
+            foreach (string pair in block.Split(new char[] { PairSeparator }))
+            {
+                string[] keyValues = pair.Split(new char[] { KeySeparator });
+                // A piece with no KeySeparator, such as the single empty piece that an empty
+                // block gives, has one entry and is skipped. If a key repeats, the last value wins.
+                if (keyValues.Length > 1)
+                {
+                    switch (keyValues[0])
+                    {
+                        case KeyCashWithdrawID: result.CashWithdrawID = keyValues[1]; break;
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     public class CashWithdrawCancelRequest : TransactionMessage
@@ -76,7 +119,7 @@
             SetMsgFieldRaw(arrData[5]);
             // Replaces the field object, so an instance taken earlier from GetFieldData is no
             // longer the one this message holds.
-            ParseField(this.GetMsgFieldRaw());
+            SetFieldData(CashWithdrawCancelRequestField.FromFieldBlock(this.GetMsgFieldRaw()));
             return true;
         }
 
@@ -89,44 +132,13 @@
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
 
-            string msgField = "";
-            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            fieldBuilder.AddData("0", GetFieldData().CashWithdrawID);
-            msgField = fieldBuilder.ToString();
+            string msgField = GetFieldData().ToFieldBlock();
 
             // The field block is the sixth item added, which is the position AssignValue reads at
             // index 5.
             builder.AddData(msgField);
             return builder.ToString();
         }
-
-        private void ParseField(string raw)
-        {
-            try
-            {
-                // The new object is created before splitting. If raw is null and Split throws, the
-                // empty catch leaves this empty object in place of the old one.
-                this.field = new CashWithdrawCancelRequestField();
-                string[] msgFields = raw.Split(new char[] { (char)4 });
-                foreach (string s in msgFields)
-                {
-                    string[] keyValues = s.Split(new char[] { (char)3 });
-                    // A piece with no (char)3, such as the single empty piece that an empty raw
-                    // string gives, has one entry and is skipped. For "0", (char)3, "A12" the ID
-                    // becomes "A12". If a key repeats, the last value wins.
-                    if (keyValues.Length > 1)
-                    {
-                        switch (keyValues[0])
-                        {
-                            case "0": this.field.CashWithdrawID = keyValues[1]; break;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
-        }
     }
 
 }
